A single bad bill currently ends a whole transfer pass. If one row has an Id that is not a Guid, or one import fails, every bill after it in that pass is skipped. Nothing records how many bills moved or failed. The date overload also never totals PayAmount. Each pass should try every bill it was given and log each failure with the bill's Id. It should count what was imported and what failed and expose those counts next to SumPayAmount. The total should cover only bills that were actually imported. The manual table overload must still raise an error to its caller when any bill failed.

All three TransferDataProcess overloads run the same loop. For each row they build a Guid from the Id and call mBillTransfer.ImportABill. The loop sits inside a single try block. When new Guid throws on a malformed Id, or ImportABill throws for one bill, control leaves the loop and goes to the overload's catch. Bills before the bad row stay imported. Bills after it are not tried in this pass. The automatic overload therefore leaves the rest of the day's bills for the next wake-up, and every later pass hits the same bad row first.

The bookkeeping is also uneven. The automatic overload adds PayAmount to SumPayAmount before it imports each row. After an abort the total includes the failing bill and everything read before it, and the "处理时金额" line is never logged. The date overload sets SumPayAmount to 0 and never adds anything, so a pass that imports a hundred bills still reports 0. The table overload also resets it and never sums. No overload records how many bills went through and how many did not.

I want the per-bill work to be its own unit. A new private helper takes the raw Id value and an optional raw PayAmount. Inside its own try it parses the Guid, calls ImportABill and increments an imported counter. On any exception it increments a failed counter, logs the Id text, logs the exception through the existing Logs.Write overloads, and returns. The amount is added only after a successful import, so SumPayAmount means what was actually moved. The helper skips a null or DBNull amount.

I considered wrapping each loop body in a try inside each overload. That would copy the same catch three times, with three chances to drift apart, and the overloads have already drifted on the total. One helper keeps the rule in one place. I also considered rebuilding all three overloads around one method that takes a DataTable. The typed table overload reads item.Id through the generated property, and I do not want to guess that the underlying column is named "Id". The helper takes object values, so each overload keeps reading its rows the way it does now.

The counters become public static fields beside SumPayAmount, in the same style: ImportedCount and FailedCount. A small ResetCounters clears all three values. Each overload calls it inside its try, before any bill is read. A pass that fails early, for example on an unparsable GetTransferData date, now leaves the counters at zero rather than at the previous pass's values. This is a small change from today's automatic overload, where SumPayAmount kept its old value in that case. I think the new behaviour is more honest. Because of the reset, the SumPayAmount = 0 lines inside the branches are no longer needed. The empty-table log line in the automatic overload still prints 0.

After every non-empty pass, a WriteSummary helper logs one line with the imported and failed counts. The automatic overload still writes its "TransferDataProcess处理时金额:" line with the same text before the summary. Anything that reads the logs for that line keeps finding it.

The date overload now goes through the helper and passes item["PayAmount"], so it sums the same way as the automatic one. Both read from GetBillsDataByAuto, so the column is there. PayAmount is probably a numeric column. A DBNull is skipped, and a truly non-numeric value could only come from a schema change. The date overload's missing connection strings are a separate question. That overload presumably relies on the defaults inside BillTransfer, and changing which database it talks to is not part of this work, so I leave that and its comment alone.

The table overload needs care. It is driven from the manual operation form, and today a failure reaches that caller because the catch logs and then rethrows. If the helper silently absorbed failures, the operator would see success while bills were left behind. So after the loop, if FailedCount is above zero, the overload throws an Exception whose message gives the number of failed bills. That exception passes through the existing catch, so it is logged and rethrown as before. The finally block still clears the fields. The caller still gets an exception when something failed, but it comes after every other bill has been tried, and its type and message differ from the original FormatException or import error. That difference is not part of what is asked. The typed row carries no amount I can rely on, so this overload passes null and SumPayAmount stays 0, as it does today.

The edge cases mostly follow from the helper boundary. A DBNull Id becomes an empty string through Convert.ToString. new Guid then throws inside the helper, so the bill is counted as failed and the loop continues. Today item["Id"].ToString() also yields an empty string and aborts. In the table overload, reading item.Id on a null typed cell throws before the helper is entered. That is still a whole-pass failure, exactly as today, and it still reaches the caller. A missing PayAmount column would make the indexer throw outside the helper as well, which matches today's automatic overload.

The finally blocks and the order of signalling the AutoResetEvent stay as they are. The event is still set first in finally, whether the pass succeeded, partly failed or blew up early. The half-second sleep on an empty table also stays. Program's wait loop sees the same timing.

Here is a worked example for the automatic overload. Take rows A with PayAmount 10.50 and a valid Id, B with 4.50 and Id "abc", and C with 3.00 and a valid Id. Today SumPayAmount reaches 15.00 before B's Guid fails. The catch logs the FormatException, C is never imported, and no total line is written. With the change, A imports and B is logged as failed with Id "abc". C imports, SumPayAmount is 13.50, ImportedCount is 2 and FailedCount is 1. Both the amount line and the summary line are logged.

The same three rows in the table overload give this. Today A imports, B throws, and the caller gets the FormatException with C untouched. With the change, A and C are imported and B is logged. The summary shows 2 and 1, and the caller receives an exception saying one bill failed.

Several comments become false and need mending. The file header says only the first overload sums and logs. The automatic overload's comments say a bad Id stops the loop and show the old total example. The date overload's comment says SumPayAmount is never summed. The table overload's comment says a malformed Id is rethrown below. Each needs rewriting to describe the per-bill handling.

A test should feed each overload a table with a malformed Id in the middle. It should check that rows on both sides are passed to ImportABill, that FailedCount is 1 and ImportedCount counts the rest, and that SumPayAmount includes only the imported amounts. For the table overload it should also check that an exception still escapes when any bill fails and none escapes when all succeed. A second run should start from zeroed counters.

@@ -3,8 +3,11 @@
  * BillTransfer.ImportABill. Three TransferDataProcess overloads are provided. One takes an
  * AutoResetEvent as its object state and reads the date from settings. One takes an explicit
  * business date. One takes an already-loaded ImportDataSet table. All three keep their working
- * objects in the shared static fields and null them in finally. Only the first overload adds
- * PayAmount into SumPayAmount and logs the total.
+ * objects in the shared static fields and null them in finally. Each bill is imported on its own:
+ * a bill that fails is logged with its Id and counted in FailedCount, and the rest of the pass
+ * goes on. The first two overloads add the PayAmount of every imported bill into SumPayAmount.
+ * Every overload resets SumPayAmount, ImportedCount and FailedCount when it starts and logs the
+ * counts after a non-empty pass.
  */
 using System;
 using System.Data;
@@ -39,6 +42,14 @@
         /// 本次处理的支付金额合计
         /// </summary>
         public static decimal SumPayAmount;
+        /// <summary>
+        /// 本次处理成功导入的单据数
+        /// </summary>
+        public static int ImportedCount;
+        /// <summary>
+        /// 本次处理导入失败的单据数
+        /// </summary>
+        public static int FailedCount;
         #endregion
 
         /// <summary>
@@ -48,6 +59,7 @@
         {
             try
             {
+                ResetCounters();
                 mGetTransferBills = new GetTransferBills();
                 mBillTransfer = new BillTransfer();
                 mBillTransfer.SourceConnectionString = CommonMethod.OriginalSqlConnection;
@@ -60,22 +72,20 @@
                 mDTable = mDTSet.Tables[0];
                 if (mDTable.Rows.Count > 0)
                 {
-                    // The total is reset before summing. For example, rows with PayAmount 10.50
-                    // and 4.50 leave SumPayAmount at 15.00.
-                    SumPayAmount = 0;
+                    // Only imported bills count toward the total. For example, rows with PayAmount
+                    // 10.50 and 4.50 leave SumPayAmount at 15.00 when both import, and at 10.50
+                    // when the second one fails.
                     foreach (DataRow item in mDTable.Rows)
                     {
-                        SumPayAmount += Convert.ToDecimal(item["PayAmount"]);
-                        // The Id column must hold a Guid string. A bad value throws, which stops
-                        // the loop, while bills imported before it stay imported.
-                        Guid id = new Guid(item["Id"].ToString());//单据Id
-                        mBillTransfer.ImportABill(id);
+                        // A bad Id or a failing import is logged and counted, and the loop goes
+                        // on with the next bill.
+                        ImportOneBill(item["Id"], item["PayAmount"]);
                     }
                     Logs.Write("TransferDataProcess处理时金额:" + SumPayAmount);
+                    WriteSummary();
                 }
                 else
                 {
-                    SumPayAmount = 0;
                     Logs.Write("TransferDataProcess处理时数据时:" + SumPayAmount);
                     // When there are no rows, this waits half a second before finally signals the
                     // event.
@@ -106,19 +116,19 @@
             mBillTransfer = new BillTransfer();
             try
             {
+                ResetCounters();
                 // No connection strings are assigned to mBillTransfer in this overload.
                 mDTSet = _Get.GetBillsDataByAuto(mBusinessDate);
                 mDTable = mDTSet.Tables[0];
                 if (mDTable.Rows.Count > 0)
                 {
-                    // SumPayAmount is set to 0 but not summed in this overload, so it reads 0 even
-                    // after rows are imported.
-                    SumPayAmount = 0;
+                    // As in the automatic overload, the PayAmount of each imported bill is added
+                    // to SumPayAmount, and a failing bill does not stop the pass.
                     foreach (DataRow item in mDTable.Rows)
                     {
-                        Guid id = new Guid(item["Id"].ToString());//单据Id
-                        mBillTransfer.ImportABill(id);
-                    }
+                        ImportOneBill(item["Id"], item["PayAmount"]);
+                    }
+                    WriteSummary();
                 }
                 else
                 {
@@ -147,15 +157,22 @@
                 mBillTransfer = new BillTransfer();
                 mBillTransfer.SourceConnectionString = CommonMethod.OriginalSqlConnection;
                 mBillTransfer.TargetConnectionString = CommonMethod.BackupSqlConnection;
+                ResetCounters();
                 if (mtable.Rows.Count > 0)
                 {
-                    SumPayAmount = 0;
                     foreach (ImportDataSet.BillsDataTableRow item in mtable)
                     {
-                        // Parses the typed Id column as a Guid. A malformed Id throws and is
-                        // rethrown below.
-                        Guid id = new Guid(item.Id);  
-                        mBillTransfer.ImportABill(id);
+                        // The typed row carries no amount here, so SumPayAmount stays 0. A
+                        // malformed Id or a failing import is logged and counted, and the loop
+                        // goes on with the next bill.
+                        ImportOneBill(item.Id, null);
+                    }
+                    WriteSummary();
+                    // The manual caller still has to learn about failures, so they are raised
+                    // once the whole table has been tried.
+                    if (FailedCount > 0)
+                    {
+                        throw new Exception("共有" + FailedCount + "张单据导入失败");
                     }
                 }
                 else
@@ -178,5 +195,47 @@
                 mDTSet = null;
             }
         }
+        /// <summary>
+        /// 重置本次处理的统计
+        /// </summary>
+        private static void ResetCounters()
+        {
+            SumPayAmount = 0;
+            ImportedCount = 0;
+            FailedCount = 0;
+        }
+        /// <summary>
+        /// 导入单张单据,失败时记录日志并计数,不中断后续单据
+        /// </summary>
+        /// <param name="rawId">单据Id</param>
+        /// <param name="rawPayAmount">支付金额,为null时不计入合计</param>
+        private static void ImportOneBill(object rawId, object rawPayAmount)
+        {
+            string idText = Convert.ToString(rawId);
+            try
+            {
+                Guid id = new Guid(idText);//单据Id
+                mBillTransfer.ImportABill(id);
+                ImportedCount++;
+            }
+            catch (Exception ex)
+            {
+                FailedCount++;
+                Logs.Write("单据导入失败,Id:" + idText);
+                Logs.Write(ex);
+                return;
+            }
+            if (rawPayAmount != null && rawPayAmount != DBNull.Value)
+            {
+                SumPayAmount += Convert.ToDecimal(rawPayAmount);
+            }
+        }
+        /// <summary>
+        /// 记录本次处理的统计
+        /// </summary>
+        private static void WriteSummary()
+        {
+            Logs.Write("TransferDataProcess导入完成,成功:" + ImportedCount + ",失败:" + FailedCount);
+        }
     }
 }
